The IN operator only accepts a literal list on its right side. An expression such as "Code IN (OtherCode)" or "Code IN (Base + 1)" is refused while its arguments are filled, although both are ordinary SQL and the meaning is clear. Users have to rewrite the test as an equality. A single variable or arithmetic expression should be accepted as the one value to compare with, and evaluating it in memory and building SQL from it should mean the same thing. Literal lists must behave as they do now, and comparisons, logical operators and unsupported literals must still be rejected with the current message.

The restriction sits in FillArguments. When the right operand is neither an existing InClauseLiteral, nor a numeric or string literal, nor a NegationOperator, control falls into the last branch, which throws an ExpressionParserException. The comment there says it plainly: a variable or an expression cannot form an IN list and is rejected. That is accurate about forming a list, but a list is not the only sensible thing to put after IN. One computed value is a valid right side too.

The refusal is also not just a parsing matter. ResolveBoolean casts the right operand to InClauseLiteral and calls Resolve on the result, so if I only stop throwing, the failure moves to evaluation time as a null reference. The two places have to change together. BuildSQLExpression is different: it simply asks the right operand to write itself between the parentheses, so it needs no new logic, only a truthful comment.

The first question is what a computed right side means. One reading is that the variable holds the list, so a string value of "1, 2" would be split into two candidates. I reject that. On the SQL side the operand writes itself into the statement, and a column holding the text "1, 2" is compared as that one text, not as two numbers. Splitting it in memory would give the same expression two answers depending on where it runs. Treating the operand as exactly one value keeps both sides aligned.

With that meaning, IN over one value is equality, and the class already leans on EqualsOperator.ResolveBoolean for each element of a literal list. Calling the same method with leftOperand and rightOperand reuses the comparison rules for numbers, dates and booleans, rather than inventing a second set. I also consider wrapping the operand's token in an InClauseLiteral, the way the literal branches do, but that would turn the name of a variable into a literal value. Code would then be compared with the text "OtherCode" instead of with what OtherCode holds, which is worse than the exception.

Take Code as 5 and OtherCode as 5. Today "Code IN (OtherCode)" reaches the throwing branch and the message reads "Cannot parse OtherCode as an IN argument", assuming the variable prints as its own name. With the change, the operand stays in place and evaluation returns true; with OtherCode as 7 it returns false. The SQL form is Code IN ( OtherCode ), provided the variable writes itself as a plain column. For "Code IN (Base + 1)" with Base as 4, the comparison is 5 against 5, so the result is true where there is an exception now.

Literal lists keep their path. "Code IN (1, 2)" still arrives as an InClauseLiteral at evaluation, and every element is compared in turn until one matches. With Code as 2 the first comparison fails and the second returns true, the same as today. I move that scan into a small method of its own, MatchesAny, so that ResolveBoolean reads as a choice between the two forms and the scan receives a list that is known to exist.

Not everything that falls into the rejecting branch should get through. A comparison or a logical operator on the right, as in "Code IN (A > B)", would write a condition inside the IN parentheses, and many databases do not accept that. InOperator itself is declared as a BinaryOperator that also implements IBooleanElement, and its sibling comparisons are probably declared the same way, so the combination of the two types is the test I use. Testing IBooleanElement alone is riskier, because a variable may well implement that interface in order to hold a boolean, and then the very case I want to allow would be refused. Arithmetic operators are probably binary without being boolean, so they pass.

Literals of any other kind stay rejected as well. A date or null literal could arguably be read as one value, but a null there raises a different question, since SQL does not match null through IN, and I do not want to settle that here. Excluding Literal in the new check keeps their exception and its text as they are. The NegationOperator branch comes before the new one, so something like "-1, 2" is still rebuilt from the combined token; a negated variable therefore still goes down that route, and I leave it alone.

FillArguments can run more than once, and the existing comment explains that only in terms of the literal list. For a computed operand nothing is converted, so a second pass takes the same branch and returns again without touching anything. That makes repetition harmless, but the comment needs to say so, because after the first pass the right operand is no longer always an InClauseLiteral. The branch returns immediately, since it creates no new element that would need setting up.

One gap remains in the check. It recognises boolean operators only when they are binary, so a unary logical operator on the right side, if the parser lets one through, is treated as a single value. I can live with that for now, but it should be checked against the element types before anyone relies on the rejection being complete. It also still has to be checked that no other code assumes the right operand of IN is always an InClauseLiteral, and that the parser hands over a parenthesised variable as an ordinary operand.

A test should pin the positive cases first: a variable that matches, one that does not, and an arithmetic expression, each evaluated in memory and each rendered to SQL. A variable whose value is the text "1, 2" deserves its own test, with Code as 1, to hold the decision that it is one value and not a list. A variable that resolves to null is worth covering too, so that the outcome is recorded on purpose and not by accident.

The negative and regression cases matter as much. "Code IN (A > B)" has to keep throwing with the present wording. A numeric list, a string list and a list starting with a minus sign should give the same results as before, and filling the arguments twice should leave both a literal list and a computed operand working.

@@ -9,7 +9,10 @@
     using Prirenor.Expression.Tokens;
 
     /// <summary>
-    ///     Relational in operator.
+    ///     Relational in operator. The right operand takes one of two forms:
+    ///      - A literal list, such as "Code IN (1, 2)", held as an InClauseLiteral
+    ///      - A single computed operand, such as "Code IN (OtherCode)" or "Code IN (Base + 1)",
+    ///        kept as it was parsed and compared as one value
     /// </summary>
     public class InOperator : BinaryOperator, IBooleanElement
     {
@@ -29,15 +32,35 @@
         }
 
         /// <summary>
+        /// Tells whether the right operand can stand alone as the one value to compare with:
+        ///  - Literals are excluded, since they either become a list or are not supported
+        ///  - Negations are excluded, since a leading minus belongs to a literal list
+        ///  - Comparisons and logical operators are excluded, since they yield a condition and not a value
+        /// </summary>
+        private bool HasSingleOperand
+        {
+            get
+            {
+                if (rightOperand is Literal || rightOperand is NegationOperator) return false;
+
+                // Both types are checked because a variable may be a boolean element as well.
+                return !(rightOperand is BinaryOperator && rightOperand is IBooleanElement);
+            }
+        }
+
+        /// <summary>
         /// Converts the input parameter in a list of values. We need to remove the quotes and trim the values since:
         ///  - Quotes are generated with the parameters
         ///  - Spaces separate the values in the parameters after transforming the list to string
+        /// A variable or an arithmetic expression is not converted: it stays in place as the single
+        /// value to compare with, even when that value is a text containing commas.
         /// </summary>
         /// <param name="arguments"></param>
         public override void FillArguments(Stack<Element> arguments)
         {
-            // This can run more than once. After the first pass the right operand is already an
-            // InClauseLiteral, so the method returns early.
+            // This can run more than once. After the first pass a literal list is already an
+            // InClauseLiteral, so the method returns early. A single computed operand is never
+            // converted, so every pass leaves it as it is.
             base.FillArguments(arguments);
             // Ignore parameterized values (we may create the InClauseLiteral, so this is run more than one time)
             if (rightOperand is InClauseLiteral)
@@ -56,10 +79,17 @@
                 // into a list.
                 rightOperand = new InClauseLiteral(((NegationOperator) rightOperand).GetCombinedToken());
             }
+            else if (HasSingleOperand)
+            {
+                // A variable or an arithmetic expression is valid on its own, as in
+                // "Code IN (OtherCode)". Wrapping its token in a list would compare with its name
+                // instead of its value, so the parsed operand is kept untouched.
+                return;
+            }
             else
             {
-                // Any other right operand, such as a variable or an expression, cannot form an IN
-                // list and is rejected.
+                // Any other right operand, such as a comparison or an unsupported literal, is
+                // neither an IN list nor a single value and is rejected.
                 throw new ExpressionParserException(string.Format("Cannot parse {0} as an IN argument",
                     rightOperand.GetExpression(false)));
             }
@@ -93,9 +123,22 @@
                 return false;
             }
 
-            // The cast assumes FillArguments ran; otherwise the right operand is not an
-            // InClauseLiteral and this throws a null reference error.
-            var literals = (rightOperand as InClauseLiteral).Resolve() as List<Literal>;
+            // A right operand that is not a literal list is a single value, and IN over one value
+            // is the same test as equality.
+            var list = rightOperand as InClauseLiteral;
+            if (list == null) return EqualsOperator.ResolveBoolean(leftOperand, rightOperand);
+
+            return MatchesAny(list);
+        }
+
+        /// <summary>
+        /// Compares the left operand with each value of a literal list and stops at the first match.
+        /// </summary>
+        /// <param name="list">The literal list built by FillArguments</param>
+        /// <returns>True when at least one value equals the left operand</returns>
+        private bool MatchesAny(InClauseLiteral list)
+        {
+            var literals = list.Resolve() as List<Literal>;
 
             // Each element uses the full equality rules, so null, boolean, numeric and date
             // handling match EqualsOperator.
@@ -117,8 +160,10 @@
         {
             // Example <LeftOperand> IN ( <RightOperand> ) -replacing-> Code IN ( @p0 )
             leftOperand.BuildSQLExpression(sbSQL);
-            // The right operand emits its bound parameter, such as @p0, inside the parentheses, so
-            // the list values never appear in the SQL text.
+            // A literal list emits its bound parameter, such as @p0, inside the parentheses, so
+            // the list values never appear in the SQL text. A single computed operand emits its own
+            // SQL there instead, for example Code IN ( OtherCode ), which the database also
+            // compares as one value.
             sbSQL.AppendFormat(SQL_OPERATOR, SQLToken);
             sbSQL.Append(SQL_OPEN);
             rightOperand.BuildSQLExpression(sbSQL);
